Removing a fiche from a seller quietly swaps out all of the seller's other fiches. Every fiche that survives a removal is replaced by a fresh copy. A removal that matches nothing still replaces the whole array with new copies. Code that has taken the array or a fiche from the seller then works on objects the seller no longer holds, so later changes are lost. Adding a fiche does not behave this way. Removal should take out only the fiches whose EAN matches. The remaining fiches, and the array itself when nothing matches, should stay the seller's own.

Today supprimerFiche walks mesFiches_ and compares each entry's EAN with the given fiche's EAN. Every entry that does not match is stored into conservees as new Fiche(mesFiches_[index]), not as the entry itself. The method then either nulls the field or copies the first restantes slots into a fresh array. So every surviving fiche becomes a different object, and the seller always gets a new array, even when no EAN matched.

That clashes with the rest of the class. getFiches is documented to hand out the internal array so that writes into it change the seller. ajouterFiche says outright that existing Fiche objects are kept as they are and not rebuilt. After any supprimerFiche call, including one that removes nothing, an array a caller got earlier is detached, and so is every Fiche it holds. Writes the caller makes afterwards never reach the seller. The copy constructor of Fiche also builds a new Vendeur from the fiche's own seller, so each rebuilt fiche probably drags a full copy of that seller, and its fiches, along with it. Removal is therefore costly as well as wrong.

Take two examples. Suppose the EANs are [a, b, a] and a is removed. Today restantes ends at 1 and the array holds one new Fiche built from b, not the b that was stored. Now suppose the EANs are [a, b] and c is removed. Today nothing matches, yet the seller ends up with a new array of 2 holding two new copies. With the fix, the first case gives an array of 1 holding the very same b object. The second case leaves mesFiches_ as the same array with the same two objects.

The fix itself is small. conservees should receive mesFiches_[index] directly, which matches what ajouterFiche does with its Array.Copy of the existing references. The else branch becomes else if (restantes < mesFiches_.Length), so a new array is built only when something was actually removed. When restantes equals the length, nothing happens. I considered counting matches first and returning early. That would add a second pass, though, and would need care with the empty-array case. The restantes == 0 branch already handles that case, so I keep it first and in place.

That ordering matters for one edge case. A seller built with the array constructor from a zero-length array holds a zero-length array. For that seller, restantes is 0 and equals the length. Because restantes == 0 is tested first, that seller still goes to null exactly as today. No match can change that, since nothing was removed. Removing the only fiche still gives null. Removing every duplicate still works, because the comparison and the counting are untouched.

Should supprimerFiche keep its defensive copying for isolation between sellers? I don't think so. The copy constructor of Vendeur and all the constructors already copy what comes in from outside. ajouterFiche stores a new Fiche built from its argument. So the entries in mesFiches_ are already owned by this seller, and copying them again on removal isolates nothing. It only breaks identity. Callers that build a Vendeur from another one, as Fiche does, still get an independent deep copy. That constructor stays as it is.

The comments that describe the old behaviour have to change with it. The class summary should say that supprimerFiche keeps the remaining Fiche objects and leaves the array alone when nothing matches. The supprimerFiche summary's example currently promises "a new Fiche built from b" and must instead say the same b stays. The getFiches summary should say how long the handed-out array stays the seller's: until ajouterFiche or a removal that really removes something replaces it. The new lines in the loop and after the branch also get short comments explaining why references are kept.

A test should add two fiches, take getFiches(), call supprimerFiche with an EAN that is absent, and check that getFiches() returns the same array instance with the same elements. It should then remove one EAN and check that the remaining element is reference-equal to the one stored before. Another test should remove the last fiche and check for null. One more should build a seller from an empty array, call supprimerFiche, and confirm it still ends with null.

@@ -3,8 +3,9 @@
     /// GSM, Fax, Site, Horaire and Mémo, together with an array of Fiche objects. The constructors
     /// and ajouterFiche store new Fiche objects built from the ones passed in, not the callers'
     /// objects. The array is null while there are no fiches. ajouterFiche grows it by one per call,
-    /// and supprimerFiche rebuilds it without the entries whose EAN matches, setting it back to
-    /// null when none remain.
+    /// and supprimerFiche rebuilds it without the entries whose EAN matches, keeping the remaining
+    /// Fiche objects themselves, leaving the array as it is when nothing matches, and setting it
+    /// back to null when none remain.
     /// </summary>
     internal sealed class Vendeur : global::java.lang.Object {
         
@@ -152,7 +153,9 @@
         
         /// <summary>
         /// Hands out the internal array itself, or null when there are no fiches, so callers must
-        /// check for null, and any write into the array changes this seller.
+        /// check for null, and any write into the array changes this seller. The array stays the
+        /// seller's own until ajouterFiche or a supprimerFiche call that removes something replaces
+        /// it; the Fiche objects in it stay the seller's until they are removed.
         /// </summary>
         public Fiche[] getFiches() {
             return mesFiches_;
@@ -177,7 +180,8 @@
         /// <summary>
         /// Removes every entry whose EAN equals the given fiche's, so duplicates all go at once,
         /// and does nothing while there are no fiches. For example, EANs [a, b, a] minus a leave
-        /// restantes at 1 and an array holding a new Fiche built from b.
+        /// restantes at 1 and an array holding the same Fiche b as before. When no EAN matches,
+        /// the array and its Fiche objects stay exactly as they were.
         /// </summary>
         public void supprimerFiche(Fiche fiche) {
             if (mesFiches_ != null) {
@@ -185,7 +189,9 @@
                 Fiche[] conservees = new Fiche[mesFiches_.Length];
                 for (int index = 0; index < mesFiches_.Length; index++) {
                     if (!global::java.lang.String.instancehelper_equals(mesFiches_[index].getEAN(), (object)fiche.getEAN())) {
-                        conservees[restantes] = new Fiche(mesFiches_[index]);
+                        // Keeps the stored Fiche itself, as ajouterFiche does for the existing
+                        // entries, so references taken from getFiches still belong to this seller.
+                        conservees[restantes] = mesFiches_[index];
                         restantes++;
                     }
                 }
@@ -194,10 +200,12 @@
                 if (restantes == 0) {
                     mesFiches_ = null;
                 }
-                else {
+                else if (restantes < mesFiches_.Length) {
                     mesFiches_ = new Fiche[restantes];
                     global::System.Array.Copy(conservees, 0, mesFiches_, 0, restantes);
                 }
+                // When nothing matched, the current array is kept, so an array handed out by
+                // getFiches is still the one this seller reads and writes.
             }
         }
     }
